Simplify how the clan battle master checks its selection window and picks the latest ended battle. Both currently repeat work: the login time is fetched twice, and the ended battles are searched twice behind a needless null check. Results must stay identical, including ties and no ended battles.

Two pieces of this class do the same work twice. In isAbleSelect the player's last login time is copied into a local called appNowTime and compared with the start of the window, but the comparison with the end goes back to App.core.playerVO for the same value. The local's name also suggests the current clock, which it is not. In the fallback of GetShowClanMaster, the ended battles are collected, scanned once for the latest endAt, then scanned again for the first master carrying that value. Both scans sit inside a condition that tests for null, although the comment beside it already says FindAll never returns null.

For the window check I want one read into a local named after what it holds, with both bounds compared through the ordinary DateTime operators. Those agree with CompareTo against zero, so both ends stay inclusive: with a window from 1 May 00:00 to 8 May 00:00, a login at exactly 8 May 00:00 is selectable now and stays so, and one a second later is refused either way. The branch returning false for random clan battles stays as it is, so the player is still not consulted for them.

For the fallback, filtering, ordering by endAt descending and taking the first says directly what the Japanese comment above it asks for. I could keep Max and only drop the null test, but the count check would have to remain, because Max over an empty sequence of DateTime throws. FirstOrDefault covers that case by itself and gives null, which ClanSceneController relies on when it falls back to an empty code.

Ties are the subtle part. Given ended masters A (1 March), B and C (both 10 March) in that order, the present code finds 10 March and returns B. Descending order keeps equal keys in source order, so B still comes first; I want that noted in a comment, since it is easy to break later. A test should pin down that tie, the null result when nothing has ended, and logins exactly on each bound of the window.

@@ -68,8 +68,8 @@
 		public bool isAbleSelect {
 			get {
 				if(!this.isRandomClanBattle) {
-					DateTime appNowTime = App.core.playerVO.last_login_at_date_time;
-					return (appNowTime.CompareTo(this.select_beginning_at_date_time) >= 0) && (App.core.playerVO.last_login_at_date_time.CompareTo(this.select_end_at_date_time) <= 0);
+					DateTime lastLoginTime = App.core.playerVO.last_login_at_date_time;
+					return lastLoginTime >= this.select_beginning_at_date_time && lastLoginTime <= this.select_end_at_date_time;
 				} else {
 					return false;
 				}
@@ -92,19 +92,12 @@
 				return ableSelectClanMaster;
 			} else {
 				// 優先度２・発注中のクラン戦状態のもの 一番end_atが遅い（＝選択可能になっている（＝指名予約していない）クラン戦で一番最新）
-				List<ClanBattleMasterVO> alreadySelectClanMaster =
-					MasterVO.Instance.clan_battle_masters.FindAll(a => a.endAt < App.Now);
-
-				// FindAll never returns null, so the count check is what handles the case where
-				// nothing has ended.
-				if(alreadySelectClanMaster != null && alreadySelectClanMaster.Count > 0) {
-					// Returns the first master, in list order, whose endAt equals the latest end
-					// time.
-					DateTime latestEndTime = alreadySelectClanMaster.Max(a => a.endAt);
-					return alreadySelectClanMaster.FirstOrDefault(a => a.endAt == latestEndTime);
-				} else {
-					return null;
-				}
+				// The sort is stable, so masters sharing the latest endAt keep their list order.
+				// Returns null when nothing has ended.
+				return MasterVO.Instance.clan_battle_masters
+					.Where(a => a.endAt < App.Now)
+					.OrderByDescending(a => a.endAt)
+					.FirstOrDefault();
 			}
 		}
 	}
